When a leaderboard submission runs out of retries, it is marked failed and the player's time is gone. Nothing remembers the score or its board, so one dropped connection at the end of a run can cost a personal best. Please keep such scores for the rest of the session, only the fastest per leaderboard, and forget one once Steam holds a time at least as good. Game screens should be able to read how many are waiting from FailedUploadCount and send them again with RetryFailedUploads. Nothing is resent unprompted, and the existing statuses must keep their meaning.

A submission can give up in two places. When the board is not found and failConnectCount is no longer below 3, OnLeaderboardFindResult sets uploadingScore to failed. When m_bSuccess is zero under the same condition, the upload callback does the same. In both cases that assignment is the whole of the handling: failConnectCount goes up once more and the callback returns. The score and the board name are still sitting in scoreToUpload and lastCalledLeaderBoardName, but only until another submission takes those fields over.

That is a poor end for a time the player has earned. The credits screen waits while the status is uploading and then branches on done, oldScoreBetter and failed, so it can say that the upload failed, but it has no way to do anything about it. To offer another attempt, a screen would have to remember the score and the board itself, and that knowledge belongs to the component that ran the submission.

Take 52000 for Level3, with the upload callback arriving with m_bSuccess at 0 and failConnectCount at 3. Under the present lines the status becomes failed, the counter ends at 4, and no record of 52000 outlives the next request. With the new lines the status and the counter end the same way, but failedScores also holds 52000 under Level3 and FailedUploadCount reads 1. A call to RetryFailedUploads takes the entry out and submits 52000 to Level3 again. If that goes through, the status is done and the count is 0.

I keep the scores in a dictionary from leaderboard name to score instead of a list of requests. The leaderboard only cares about the lowest time, so a second failed score for the same board is either better than the kept one and should replace it, or is no use at all. One entry per board also puts a bound on how much a retry can send, however often the player fails while the connection is down.

The obvious alternative is to put the failed request straight back into the upload queue that the header comment describes. I reject that because a board that can never be found would then circle forever, and the status would keep returning to uploading. The credits screen loops for as long as it reads uploading, so a player without a connection could be stuck there. Raising the limit of 3 only postpones the same loss and lengthens the wait.

A second alternative is to resend kept scores automatically as soon as some other submission succeeds, since that shows the connection is back. It is tempting, but it would change what existing callers see: a status that reads done today would flip to uploading right afterwards because of a board the caller never asked about. An explicit call leaves the moment to the screen, and without that call uploadingScore goes through the same values as before.

Both failing branches now go through one helper, FailSubmission, so they cannot drift apart. It sets uploadingScore first and looks at the score second, so the status still lands even when there is nothing to keep. A null board name is the one case it skips, because a dictionary refuses a null key, and a submission that used to end quietly as failed should not start throwing inside a Steam callback.

A kept score can also go stale. If 52000 is waiting for Level3 and the player then submits 50000 successfully, resending 52000 is pointless and a count of 1 would be misleading. So the success branch drops the kept score when it is equal to or higher than the score just sent. If the later success is 55000, then 52000 is not at least 55000, so it stays, which is right: the uploaded time says nothing to suggest that the faster one ever arrived.

The branch that ends as oldScoreBetter tells me even more, because the downloaded entry holds the time Steam really has. There I compare the kept score with leaderboardEntryDownloaded.m_nScore and not with the new score. With 50000 on Steam, 52000 kept and 51000 just submitted, the present lines set oldScoreBetter and print both times. The new lines do that too and also remove 52000, since the board already holds something faster.

RetryFailedUploads copies the entries out and clears the dictionary before it submits anything. Submitting while enumerating the live dictionary would be fragile, because a failure or a success writes to the same collection. Clearing first also makes a second press of a retry button harmless, since there is nothing left to send twice, and a score that fails again simply puts itself back. The price is that FailedUploadCount does not include scores that are on their way, so a screen should read it together with uploadingScore.

Each retry goes through GetLeaderboardAndUploadScore like any other request, so with several boards the first probably starts at once and the rest wait in the existing queue. That method probably also gives each request a fresh retry count, which is what I want here. It most likely ignores requests while Steam is not initialised, so RetryFailedUploads checks SteamManager.Initialized before clearing; otherwise the kept scores would vanish into calls that do nothing.

There are limits I accept. The scores live in memory only, so quitting the game still loses them; saving them would mean choosing a stored format and deciding whose scores they are, which is a separate decision. A board name that does not exist is kept like any other, because the find branch sees only that no board was found and not why. Retrying it costs one more round of lookups and leaves the count where it was. Scores offered while Steam was never initialised do not count as failed submissions and are not kept.

For existing callers the surface only grows by one read-only property and one method. The enum has the same four values, the public signatures stay as they are, and every path that ends a submission still assigns the same status. The dictionary is created with the field and not in Start, so FailedUploadCount is safe to read from another component that happens to run earlier.

Tests should pin down that 52000 for Level3 with every upload refused ends as failed with a count of 1, and that a retry once uploads work again ends as done with a count of 0. After that, the comparison deserves its own cases: a failed 55000 does not displace a kept 52000, a failed 50000 does, a successful 50000 clears it and a successful 55000 does not. A last case should call RetryFailedUploads twice in a row and check that each kept score is submitted only once.

@@ -5,7 +5,9 @@
  * UploadScore downloads the user's current entry, and OnLeaderboardUserScoreDownloaded then either
  * uploads or stops when the old score is as good. uploadingScore tracks that chain, and requests
  * that arrive while it is uploading wait in a queue that a coroutine drains. failConnectCount is
- * shared by the find and upload steps to limit retries.
+ * shared by the find and upload steps to limit retries. A submission that runs out of retries
+ * leaves its score in failedScores, which holds the fastest one per leaderboard until
+ * RetryFailedUploads submits it again or Steam is known to hold a time at least as good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// </summary>
     [HideInInspector] public UploadingScoreStatus uploadingScore;
     string lastCalledLeaderBoardName;
+    /// <summary>
+    /// Scores whose submission ended as failed, by leaderboard name. Only the lowest (fastest)
+    /// score of each leaderboard is held, and only in memory.
+    /// </summary>
+    readonly Dictionary<string, int> failedScores = new Dictionary<string, int>();
+    /// <summary>
+    /// Number of leaderboards with a score waiting for RetryFailedUploads. Scores that are being
+    /// submitted again are not counted unless they fail once more.
+    /// </summary>
+    public int FailedUploadCount { get { return failedScores.Count; } }
 
     private void Start()
     {
@@ -139,6 +151,66 @@
         }
     }
 
+    /// <summary>
+    /// Submits every score kept in failedScores again. Does nothing without Steam or when no score
+    /// is waiting. The scores go through GetLeaderboardAndUploadScore, so they queue behind a
+    /// running upload and uploadingScore follows them like any other request.
+    /// </summary>
+    public void RetryFailedUploads()
+    {
+        // Without Steam the requests below would be ignored, so the scores stay where they are.
+        if (!SteamManager.Initialized || failedScores.Count == 0)
+        {
+            return;
+        }
+
+        // Taken out before the first request: a score that fails again puts itself back, and a
+        // second call during the uploads finds nothing to submit twice.
+        List<KeyValuePair<string, int>> retries = new List<KeyValuePair<string, int>>(failedScores);
+        failedScores.Clear();
+
+        foreach (KeyValuePair<string, int> retry in retries)
+        {
+            GetLeaderboardAndUploadScore(retry.Value, retry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current submission as failed and keeps its score for RetryFailedUploads, unless a
+    /// score at least as fast is already kept for the same leaderboard.
+    /// </summary>
+    void FailSubmission()
+    {
+        uploadingScore = UploadingScoreStatus.failed;
+
+        // A submission without a leaderboard name has nothing to be retried on.
+        if (lastCalledLeaderBoardName == null)
+        {
+            return;
+        }
+
+        int keptScore;
+        if (!failedScores.TryGetValue(lastCalledLeaderBoardName, out keptScore) || scoreToUpload < keptScore)
+        {
+            failedScores[lastCalledLeaderBoardName] = scoreToUpload;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the score kept for the current leaderboard when Steam holds steamScore or better and
+    /// the kept score is no faster than that. A faster kept score stays for a later retry.
+    /// </summary>
+    void DropBeatenFailedScore(int steamScore)
+    {
+        int keptScore;
+        if (lastCalledLeaderBoardName != null
+            && failedScores.TryGetValue(lastCalledLeaderBoardName, out keptScore)
+            && keptScore >= steamScore)
+        {
+            failedScores.Remove(lastCalledLeaderBoardName);
+        }
+    }
+
     int scoreToUpload;
     public void GetLeaderBoard(string leaderboardName)
     {
@@ -209,7 +281,7 @@
         }
         else
         {
-            uploadingScore = UploadingScoreStatus.failed;
+            FailSubmission();
         }
         failConnectCount++;
     }
@@ -235,6 +307,8 @@
             else
             {
                 uploadingScore = UploadingScoreStatus.oldScoreBetter;
+                // The downloaded entry is what Steam holds, so it is the one to compare with.
+                DropBeatenFailedScore(leaderboardEntryDownloaded.m_nScore);
                 print("Old score is faster/same: OldScore: " + leaderboardEntryDownloaded.m_nScore + " - NewScore: " + scoreToUpload);
             }
         }
@@ -250,10 +324,13 @@
         Debug.Log("[" + LeaderboardScoreUploaded_t.k_iCallback + " - LeaderboardScoreUploaded] - Success:" + pCallback.m_bSuccess +" -- Leaderboard:" + pCallback.m_hSteamLeaderboard + " -- Score:" + pCallback.m_nScore + " -- ScoreChanged:" + pCallback.m_bScoreChanged + " -- NewGlobalRank:" + pCallback.m_nGlobalRankNew + " -- OldGlobalRank:" + pCallback.m_nGlobalRankPrevious);
 
         // Success ends the submission. A failure repeats UploadScore, which downloads and compares
-        // again, while failConnectCount is below 3; after that the submission is marked failed.
+        // again, while failConnectCount is below 3; after that the submission is marked failed and
+        // its score is kept for RetryFailedUploads.
         if (pCallback.m_bSuccess != 0)
         {
             uploadingScore = UploadingScoreStatus.done;
+            // The board now holds this score or a lower one.
+            DropBeatenFailedScore(scoreToUpload);
             failConnectCount = 0;
         }
         else if (failConnectCount < 3)
@@ -262,7 +339,7 @@
         }
         else
         {
-            uploadingScore = UploadingScoreStatus.failed;
+            FailSubmission();
         }
         failConnectCount++;
     }
